The sign-in window compares the user name and password exactly and case-sensitively, and the password box shows only asterisks. If Caps Lock is on, every attempt fails with the same "Invalid user name or password" message, and nothing tells the user why. The window should warn the user, just under the password box, while Caps Lock is on and they are typing a password. When an attempt fails with Caps Lock on, the failure message should also say so. The message must stay exactly the same when Caps Lock is off.

Today the click handler rebuilds a `ReadWriteSetupOnline` from `Login.xml` beside the executable. It compares `txtUserName.Text` and `txtPassword.Text` with the stored pair using plain string equality. The comment above the comparison states the rule: exact and case-sensitive. If both match, `isLoggined` becomes true and the form closes. If not, it shows "Invalid user name or password". The password box sets `PasswordChar = '*'`, so the user never sees the letters they typed there.

Case sensitivity together with a masked field is the awkward part. Say the stored pair is "admin" and "secret" and the user has Caps Lock on. They type what they believe is admin and secret. The boxes actually hold "ADMIN" and "SECRET". Under the present lines both comparisons fail and the user sees "Invalid user name or password". They can spot the capitals in the user name box, but not in the password box. They may try again several times with the same result. Nothing the form does today points at the real cause.

What I want is the familiar Caps Lock hint from other sign-in screens. A small red line of text sits directly under the password box. It is visible only while that box has focus and Caps Lock is on. On top of that, a failed attempt made with Caps Lock on gets a slightly longer message that mentions it. With the same example, the new lines show the red "Caps Lock is on." text under the password box while the user types. After the click, the message reads "Invalid user name or password. Caps Lock is on." If Caps Lock is off, say the user types "admin" and "wrong", the message is the unchanged "Invalid user name or password". The comparison itself does not change at all. Caps Lock only changes what the user is told.

WinForms already exposes the key state through the static `Control.IsKeyLocked(Keys.CapsLock)`. No new import or interop is needed; `System.Windows.Forms` is already imported. I read the state at the moments it can matter and do not poll it. The first is when the password box gains focus, through its `Enter` event. The second is after each key is released in it, through `KeyUp`. Pressing Caps Lock itself raises `KeyUp` in the focused box, so toggling the key while typing updates the hint at once. One helper sets `lblCapsLock.Visible` from `IsKeyLocked` so the rule lives in one place. `Leave` hides the label, because the hint is meant for the masked field only. In the user name box the capitals are plainly visible.

There is one gap those three events leave. The user may switch to another window, toggle Caps Lock there, and come back. The password box keeps its place as the form's active control. My understanding is that reactivating the form does not raise `Enter` again, since the active control has not changed. So I also handle the form's `Activated` event. When `ActiveControl` is `txtPassword`, it refreshes the hint through the same helper. I check `ActiveControl` and not `txtPassword.Focused` on purpose. During `Enter` and activation, the `Focused` property may not have caught up yet. The `ActiveControl` check in `Activated` and the unconditional update in `Enter` avoid depending on that ordering.

I considered another approach: a checkbox that reveals the password by clearing `PasswordChar`. It also helps the user see what they typed. But it needs the user to think of it, and it puts the password on screen. The Caps Lock hint needs no action from the user and shows nothing sensitive. It also targets the exact trap that the case-sensitive comparison creates. So I keep this change to the hint and the message.

For the message, the else branch now gets braces. It checks `Control.IsKeyLocked(Keys.CapsLock)` at click time and picks one of the two texts. Reading the key state at click time matters, because the label's visibility cannot be trusted at that moment. When the user clicks the button, focus has already moved off the password box and `Leave` has hidden the label. Pressing Enter through `AcceptButton` keeps focus in whatever box the user was in. Reading the key directly gives the same answer in both cases. The base text stays exactly "Invalid user name or password" when Caps Lock is off. The longer text only appends a sentence, so anything that looks for the original wording as a prefix still finds it. I add a short comment on why the branch exists, and the existing comment about case sensitivity stays true.

Layout needs a little room. The password box sits at y 62 and is 20 pixels tall, so it ends at 82. The button currently starts at 98. A 13-pixel label at y 85 would end right where the button begins. I place the label at (100, 85), aligned with the text boxes, and move the button down to y 108. The client area grows from 340 by 160 to 340 by 170, keeping the same margin under the button as before. The label uses `AutoSize`, red `ForeColor`, and the text "Caps Lock is on.", and starts with `Visible` false. Its `TabIndex` of 5 follows the existing labels. Labels do not take focus, so the tab order of the two boxes and the button does not change. The label has to be created alongside the others, declared as a field, and added to `Controls`. The three `txtPassword` events and the form's `Activated` event are wired in `InitializeComponent`, in the same `new EventHandler(...)` style the button already uses. `KeyUp` uses `KeyEventHandler`.

Callers see nothing different in the contract. `Program` probably still creates the form, shows it and then reads `isLoggined`, and that field is set and read exactly as before. The constructor, the public field and the closing behaviour do not change. The automated sign-in step probably types "admin" and "wrong" and expects the failure message. It gets the old text unless the machine running it has Caps Lock on. I have to check whether that step matches the message exactly. If so, it relies on Caps Lock being off, which is the normal state on a test machine.

A test should pin down the following. A failed attempt with Caps Lock off produces exactly "Invalid user name or password". The same attempt with Caps Lock on produces "Invalid user name or password. Caps Lock is on.". The hint label is hidden when the form opens and the user name box has focus. It is shown when focus moves into the password box with Caps Lock on. It is hidden again when focus leaves that box. A successful sign-in with Caps Lock on also needs coverage. With stored values that are themselves uppercase, it must still set `isLoggined` and close the form. That shows the hint never interferes with the comparison.

Edge cases I have looked at: empty boxes still match only empty stored values, as before, because the comparison is untouched. The hint reflects only Caps Lock, not Num Lock or keyboard layout, which is enough for the case-sensitivity problem. If the form opens with focus already in the password box, `Enter` fires when it first gets focus, so the hint is correct from the start.

@@ -20,6 +20,7 @@
         private Button btnLogin;
         private Label label1;
         private Label label2;
+        private Label lblCapsLock;
         private IContainer components = null;
 
         public frmLogin()
@@ -40,7 +41,44 @@
                 this.Close();
             }
             else
-                MessageBox.Show("Invalid user name or password");
+            {
+                // Both fields are compared case-sensitively, so an active Caps Lock is the most
+                // likely cause of a failure the user cannot see in the masked password box.
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                    MessageBox.Show("Invalid user name or password. Caps Lock is on.");
+                else
+                    MessageBox.Show("Invalid user name or password");
+            }
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // The warning only matters where the typed characters are hidden.
+            lblCapsLock.Visible = false;
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Pressing Caps Lock itself raises KeyUp here, so toggling it updates the warning.
+            UpdateCapsLockWarning();
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while the password box kept
+            // its place as the active control.
+            if (this.ActiveControl == txtPassword)
+                UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +97,7 @@
             this.btnLogin = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             // 
             // txtUserName
@@ -75,10 +114,13 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(200, 20);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
             // 
             // btnLogin
             // 
-            this.btnLogin.Location = new Point(100, 98);
+            this.btnLogin.Location = new Point(100, 108);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(127, 43);
             this.btnLogin.TabIndex = 2;
@@ -104,12 +146,24 @@
             this.label2.TabIndex = 4;
             this.label2.Text = "Password";
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(100, 85);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(88, 13);
+            this.lblCapsLock.TabIndex = 5;
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
+            // 
             // frmLogin
             // 
             this.AcceptButton = this.btnLogin;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(340, 160);
+            this.ClientSize = new Size(340, 170);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnLogin);
@@ -120,6 +174,7 @@
             this.Name = "frmLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login";
+            this.Activated += new EventHandler(this.frmLogin_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
